When an export fails, there is no way to tell which step went wrong. The user is shown the raw exception, and the log entry says "Records Get", which describes a different operation. The entry does not say whether the failure came from collecting the selected parameters, fetching record ids, building the table, or the export itself. Also, if reporting the error to the user throws, the failure is never logged at all. The log and the user-facing message should name the failing export step, and the failure should always be logged. The request should still end the way it does today.

Post does four things in order inside one try block. It fills paramViewModel through _parameterService.GetAllSelectedParametersForExport, then fetches record ids with _datastoreService.GetRecordsFromDatastore(model.Active), then builds the table with _recordService.PopulateDataTable, and finally hands model and table to _exportService.Export. The catch block passes the raw exception to _electronService.HandlingError and only afterwards calls Log.Error(ex, "Records Get"). Three weaknesses follow from that.

First, the log text is wrong for this controller. It reads like a copy from a record-fetching endpoint, so searching the log for export failures finds nothing useful. Second, neither the log nor the user learns which of the four steps failed. A NullReferenceException from PopulateDataTable and one from the parameter service look the same, and the Active value that selected the records is not recorded. Third, HandlingError runs before Log.Error. If reporting to the user throws, the log call never happens and the second exception escapes the action, so the request no longer ends normally and the original cause is lost.

I will keep a local stage description. It is declared before the try so the catch can read it, and it is updated just before each step: "collecting the selected parameters", "fetching record ids from the datastore", "building the data table", and "handing the data table to the export service". One of these also covers Export, since Export can fail on its own. The code itself suggests another option: a separate try/catch around each call. That would repeat the reporting logic four times and spread the method out. A single string keeps the flow readable, and the catch stays the one place that decides how failures are reported.

In the catch, logging comes first. It uses a structured template, "Export failed while {ExportStage} (Active: {Active})", with stage and model?.Active. The null-conditional keeps the catch from throwing again if model were null, because the parameter service is the first to touch model and could fail on exactly that. The user then receives an InvalidOperationException whose message is "Export failed while {stage}: " followed by the original message, with the original as the inner exception. HandlingError still gets an Exception, as it does today, so its signature is untouched. The call is wrapped in its own try/catch that logs a failure to report and swallows it. The action therefore always completes with no body, which is what the client relies on today.

I am not changing the return type to an IActionResult with a 500 status. The header comment describes the request ending normally with no body, and the front end probably depends on that, so changing it would change the protocol. For the same reason, successful exports behave exactly as before: the stage assignments have no side effects.

Two examples. Say GetRecordsFromDatastore throws a TimeoutException with the message "The operation has timed out." Today the user is shown that bare message and the log says "Records Get". With the change, the log says the export failed while fetching record ids from the datastore and records the Active value. The user sees "Export failed while fetching record ids from the datastore: The operation has timed out.", and the timeout is still reachable as the inner exception. Now say the export service throws and HandlingError itself also throws. Today nothing is logged and the error escapes the action. With the change, both the export failure and the reporting failure are logged, and the action returns normally.

The file header says every exception is passed to the error handler and then logged, and that no longer matches. I will rewrite it to describe logging together with the stage, followed by the wrapped exception going to the error handler. The inline "//Find date and row id" comment stays as it is, since it remains accurate. InvalidOperationException comes from System, which the file already relies on through implicit usings for Task and List, so no import is needed.

A test should mock each of the four collaborators in turn so that it throws. It should assert that HandlingError receives an InvalidOperationException whose message names the matching stage and whose InnerException is the thrown instance. A further test should make HandlingError throw and assert that Post still completes without an exception. A last test should check that a successful run calls Export once and never calls HandlingError.

@@ -2,9 +2,10 @@
  * Handles POST requests that export records. It first fills a list of parameter view models with
  * the parameters chosen for export, then fetches record ids from the datastore for the model's
  * Active value. The parameter list and the record ids both feed PopulateDataTable, and the table
- * it builds is what the export service receives together with the model. Any exception is passed
- * to the Electron service's error handler and logged, and the request still ends normally with no
- * body.
+ * it builds is what the export service receives together with the model. Any exception is logged
+ * together with the step that was running, then passed to the Electron service's error handler
+ * wrapped in an exception whose message names that step. A failure while reporting the error is
+ * logged as well, and the request still ends normally with no body.
  */
 using Microsoft.AspNetCore.Mvc;
 using Lorvitor.Datastore.Constants;
@@ -46,6 +47,8 @@
         [HttpPost]
         public async Task Post([FromBody] Lorvitor.Datastore.Models.ExportModel model)
         {
+            // Describes the step currently running so a failure can be reported precisely.
+            var stage = "collecting the selected parameters";
             try
             {
                 //Get all available parameters and sort the parameter after name
@@ -57,17 +60,30 @@
                 _parameterService.GetAllSelectedParametersForExport(paramViewModel, model);
 
                 //Find date and row id
+                stage = "fetching record ids from the datastore";
                 var recordIdList = await _datastoreService.GetRecordsFromDatastore(model.Active);
 
+                stage = "building the data table";
                 var dataTable = await _recordService.PopulateDataTable(model, paramViewModel, recordIdList);
 
                 
+                stage = "handing the data table to the export service";
                 _exportService.Export(model, dataTable);
             }
             catch (Exception ex)
             {
-                _electronService.HandlingError(ex);
-                Log.Error(ex, "Records Get");
+                // Log first so the failure is recorded even if reporting it to the user fails too.
+                Log.Error(ex, "Export failed while {ExportStage} (Active: {Active})", stage, model?.Active);
+
+                var exportError = new InvalidOperationException($"Export failed while {stage}: {ex.Message}", ex);
+                try
+                {
+                    _electronService.HandlingError(exportError);
+                }
+                catch (Exception reportEx)
+                {
+                    Log.Error(reportEx, "Reporting the export failure to the user failed");
+                }
             }
         }
     }
